Holding a key down only ever registers as a single press. A menu driven by the arrow keys or WASD moves one step per press, so scrolling a long list means tapping the key over and over. The keyboard input should be able to report a held key as pressed again after a short initial delay and then at a steady rate, like text-editor key repeat. The delay and rate should be adjustable, and a caller should be able to restart the delay, for example when a new menu opens. Existing press, release and down queries must behave exactly as they do now.

The keyboard wrapper finds edges by comparing the live state against a snapshot. `Update` stores `previous` from `Keyboard.GetState()`. Then `IsKeyPressed` reports a key as pressed when it is down now and was not down in `previous`. That is a strict edge detector: while a key stays down, `WasDown` is true on every later frame, so `IsKeyPressed` is true for exactly one frame per physical press. `AnyKeyPressed` only ORs those single-frame edges together.

The menu code uses exactly this for navigation. The up, down, left and right actions go through `AnyKeyPressed(Keys.Up, Keys.W)` and its siblings. So a player who holds Down on a long list moves one entry and stops. Nothing in this class remembers how long a key has been held, so no caller can build hold-to-scroll on top of it without keeping its own per-key timers. The class is the natural owner of that bookkeeping, because it already owns the per-frame snapshot that press detection relies on.

What I want is a third kind of query next to down, pressed and released: "pressed or repeating". It is true on the frame of the initial press, which I get by delegating to `IsKeyPressed`. It is also true once after the key has been held past a delay, and once per interval after that for as long as the key stays down. This is the usual typematic behaviour, and players expect it from menus.

Timing needs a clock. `Update` takes no arguments and is called with none, so I can't thread a `GameTime` through without changing the signature callers use. Counting frames would tie the repeat rate to the frame rate, which varies. So I give the class its own `Stopwatch` started at construction and read `Elapsed.TotalSeconds` once per update. That is standard library only, needs `System.Diagnostics`, and leaves the public `Update()` signature alone. The per-key schedule lives in a `Dictionary<Keys, double>` of the time each held key is next due. The keys that fired on the latest update go in a `HashSet<Keys>`. Both need `System.Collections.Generic`.

The repeat work happens in a private method called from `Update`. It reads the clock once, clears the fired set, and drops every tracked key that is no longer down. Removal goes through a separate list so the dictionary is not changed while I enumerate it. Then it walks `state.GetPressedKeys()`. A key it has not seen before is scheduled at now plus the delay. A tracked key whose due time has passed goes into the fired set and gets its next due time one interval later. If the game stalled long enough that the next due time is also already past, I schedule from now instead. Otherwise a hitch of half a second would make the key fire on every following frame until the schedule caught up, and the cursor would jump through a list in a burst.

Inside `Update` I take the state once into a local, pass it to the repeat method, and assign the same local to `previous`. Before, `previous` came from a `Keyboard.GetState()` call at that same point, after the gamepad latch check. Now the local is read at the same point, so what `previous` holds and when it is captured do not change. The latch logic above it is untouched. The summary comment on `Update` changes to say it also advances repeat timing.

I considered whether to compute repeats lazily at query time, comparing the clock against held-since times inside the query itself. I rejected that. A query called twice in one frame, for example by two menu handlers, or called for both `Keys.Down` and `Keys.S`, would then get different answers depending on when in the frame it ran. It could also fire zero or two times for one interval. Deciding the fired set once in `Update` means every query between two updates sees the same answer, and each repeat is seen for exactly one update cycle. That matches how `IsKeyPressed` behaves against the frozen `previous`.

The query itself returns `IsKeyPressed(key)`, or the key is in the fired set and `IsKeyDown(key)` is still true. The extra down check covers a key released between the update that fired it and the query, so a release never produces a phantom step. A plural form with `params Keys[]` mirrors `AnyKeyPressed`, so a menu can swap `AnyKeyPressed(Keys.Down, Keys.S)` for the repeating version directly. There is one subtlety: if both Down and S are held, each keeps its own schedule and either can fire. That is the same OR semantics `AnyKeyPressed` already has.

The delay and interval become properties, defaulting to 0.4 and 0.075 seconds. Those are ordinary menu-repeat values. A negative delay makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. An interval of zero or less would make a held key fire on every update, which is never useful, so that is rejected as well. A delay of exactly zero is allowed: the first repeat then comes on the update after the key is first seen.

The last piece is a way to restart the delay. When a menu opens because Enter was pressed, or when the screen changes while an arrow key is held, the new screen should not start scrolling immediately just because the key has been down for a second already. Clearing both the schedule and the fired set does that. Every key still held is treated as newly held on the next update and waits the full delay again. Press detection is not touched by this, because it still uses `previous`.

Take an example at 60 updates per second with the defaults. The player presses Down and holds it for one second. Today `AnyKeyPressed(Keys.Down, Keys.S)` is true on one frame and false for the rest of the second: one step. With the new query it is true on the press frame. It is true again on the first update at or after 0.4 seconds, and then on the first update at or after each further 0.075 seconds, near 0.475, 0.55, 0.625 and so on up to 1.0. That is one press plus nine repeats within the second, give or take one depending on where the frame boundaries fall. A tap shorter than 0.4 seconds gives exactly one true, the same as `IsKeyPressed`, because the key is dropped from the schedule as soon as an update sees it up.

Next, a stall. Suppose Down is held, the next repeat is due at 2.0 seconds, and an update arrives late at 2.5 seconds. It fires once. Since 2.075 is already behind 2.5, the next due time becomes 2.575 rather than 2.075, so the following updates at 2.517 and 2.533 do not fire again. Without that rule the key would fire on every update until the schedule caught up, about eight extra steps.

Nothing existing changes meaning. `IsKeyDown`, `AnyKeyDown`, `IsKeyPressed`, `AnyKeyPressed`, `IsKeyReleased`, `AnyKeyReleased`, `HasAnyKeyDown`, `GetPressedKeys` and `GetKeyName` keep their bodies. The menu code in the input manager keeps its current single-step behaviour until someone switches it to the repeating query, which is a separate decision.

A test should pin down several things. A held key reports true on the press and is silent until the delay has elapsed. After that it fires once per interval, not once per update. Release stops it immediately, even mid-cycle. Restarting the delay silences a held key for a full delay again. A late update fires once and then resumes the normal cadence instead of bursting. The setters should reject a negative delay and a non-positive interval. Since the clock is internal, such a test probably has to drive time by sleeping or by running updates across real elapsed time, so the checks should allow a frame of slack around each boundary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Input;
 
 namespace Game
@@ -7,10 +9,46 @@
 	{
 		#region Instance
 		private KeyboardState previous = Keyboard.GetState();
+		/// <summary>Clock used to time how long keys are held.</summary>
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		/// <summary>Time, in seconds, at which each held key is next due to repeat.</summary>
+		private readonly Dictionary<Keys, double> nextRepeat = new Dictionary<Keys, double>();
+		/// <summary>Keys whose repeat fired on the latest update.</summary>
+		private readonly HashSet<Keys> repeated = new HashSet<Keys>();
+		private double repeatDelay = 0.4;
+		private double repeatInterval = 0.075;
+		#endregion
+		#region Properties
+		/// <summary>Gets or sets the time, in seconds, a key must be held before it starts repeating.</summary>
+		public double RepeatDelay
+		{
+			get { return repeatDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Repeat delay cannot be negative.");
+				}
+				repeatDelay = value;
+			}
+		}
+		/// <summary>Gets or sets the time, in seconds, between repeats of a held key.</summary>
+		public double RepeatInterval
+		{
+			get { return repeatInterval; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Repeat interval must be positive.");
+				}
+				repeatInterval = value;
+			}
+		}
 		#endregion
 		#region Methods
 		#region Input
-		/// <summary>Updates the keyboard state.</summary>
+		/// <summary>Updates the keyboard state and key repeat timing.</summary>
 		public void Update()
 		{
 			// If we are using a gamepad ...
@@ -24,7 +62,46 @@
 				}
 			}
 			// Save our current keyboard state
-			previous = Keyboard.GetState();
+			KeyboardState state = Keyboard.GetState();
+			// Work out which held keys repeat
+			this.UpdateRepeats(state);
+			previous = state;
+		}
+		/// <summary>Advances the repeat schedule of held keys.</summary>
+		/// <param name="state">Current keyboard state.</param>
+		private void UpdateRepeats(KeyboardState state)
+		{
+			double now = clock.Elapsed.TotalSeconds;
+			repeated.Clear();
+			// Forget keys that are no longer held
+			List<Keys> released = new List<Keys>();
+			foreach (Keys key in nextRepeat.Keys)
+			{
+				if (!state.IsKeyDown(key))
+				{
+					released.Add(key);
+				}
+			}
+			foreach (Keys key in released)
+			{
+				nextRepeat.Remove(key);
+			}
+			foreach (Keys key in state.GetPressedKeys())
+			{
+				double due;
+				if (!nextRepeat.TryGetValue(key, out due))
+				{
+					// Newly held: the first repeat comes after the delay
+					nextRepeat[key] = now + repeatDelay;
+				}
+				else if (now >= due)
+				{
+					repeated.Add(key);
+					// Schedule from now after a stall so repeats don't come in a burst
+					double next = due + repeatInterval;
+					nextRepeat[key] = (next > now) ? next : now + repeatInterval;
+				}
+			}
 		}
 		/// <summary>Determines if a key is down.</summary>
 		/// <param name="key">Key to test.</param>
@@ -71,6 +148,25 @@
 			}
 			return result;
 		}
+		/// <summary>Determines if a key was pressed or is repeating while held.</summary>
+		/// <param name="key">Key to test.</param>
+		public bool IsKeyRepeated(Keys key)
+		{
+			// Return if the key was just pressed or its repeat fired and it is still down
+			return this.IsKeyPressed(key) || (repeated.Contains(key) && this.IsKeyDown(key));
+		}
+		/// <summary>Determines if any of the given keys were pressed or are repeating.</summary>
+		/// <param name="keys">Keys to test.</param>
+		public bool AnyKeyRepeated(params Keys[] keys)
+		{
+			bool result = false;
+
+			foreach (Keys key in keys)
+			{
+				result |= this.IsKeyRepeated(key);
+			}
+			return result;
+		}
 		/// <summary>Determines if a key was released.</summary>
 		/// <param name="key">Key to test.</param>
 		public bool IsKeyReleased(Keys key)
@@ -99,6 +195,12 @@
 		public Keys[] GetPressedKeys()
 		{
 			return Keyboard.GetState().GetPressedKeys();
+		}
+		/// <summary>Restarts the repeat delay of every held key.</summary>
+		public void ResetRepeats()
+		{
+			nextRepeat.Clear();
+			repeated.Clear();
 		}
 		#endregion
 		#region Strings
